The story scene can only be built with four tracked cards and three stage-2 rotate targets. Those counts are literal numbers scattered through the builder: the tracker's card count and object array, the story control's moving count and its two arrays, and the rotate target array. A test that wants to drive the story with more cards or with a single rotate target must copy the whole scene. The builder should accept both counts, keep today's scene when none are given, and fail clearly for counts the scene cannot work with.

Today the builder wires up a `worldLifeTracker` with `cosIDNum = 4` and an `objects` array of length 5. Slot 0 is a bare node and slots 1 to 4 are 80×80 quads. The `storyControl` mirrors that with `movingSize = 4`, a `state` array of 5 and a `moveObjs` array of 5. Its loop runs `i` from 1 to 4 and stacks one quad and one sway part per card, with the quad at y = 300 − 100·i. Separately, `bird.s2_rotateObj` is a fixed array of 3 quads at x = 100 + 150·i, y = −250. The tracker's count and the story's count are really one number, the number of cards, written seven times. The rotate target count is a second number, written twice. The need comes from that duplication: nothing ties the copies together, and a caller has no way to choose either count.

I want two optional parameters on `BuildStory`: `cards` with default 4 and `rotateTargets` with default 3. Every place that now says 4 or 5 for cards becomes `cards` or `cards + 1`, keeping slot 0 as the unused bare node. The two 3s for the rotate targets become `rotateTargets`. Defaults keep both existing calls, the scene switch in the example program and the test host, building exactly what they build now. Both call `Scenes.BuildStory()` with no arguments and ignore any result, so the return type stays `void`.

I keep `story.movingSize` equal to `tracker.cosIDNum` instead of giving them separate parameters. The existing code sets them to the same value and sizes `objects` and `moveObjs` alike. `storyControl` probably reads tracker state for card IDs 1 to `movingSize`, so letting the two drift apart would only invite an out-of-range read. The three-entry `stages` array is left alone. The bird always walks three stages, and that number belongs to `birdControl`, not to how many targets stage 2 holds.

There are real lower bounds. The comment above the bird says card 3 is brought through the stages, and the geo comment says it follows card 1. A scene with fewer than 3 cards would leave the bird waiting on a card the tracker never tracks. So `cards < 3` throws `ArgumentOutOfRangeException`. The file only imports `UnityEngine`, so I qualify the exception as `System.ArgumentOutOfRangeException`. Adding `using System;` would risk clashes between names that both namespaces define. Stage 2 is "over each s2_rotateObj". With zero targets that stage is probably either empty or never finishes, so `rotateTargets < 1` throws as well. I check both before any node is created, so a bad call leaves no half-built scene behind.

There are no upper bounds. The layout formulas simply extend. More cards stack further down the y axis, and more targets spread further to the right. That may leave the 1024×768 background, but it still gives a consistent scene for tests, where framing matters less than the counts.

With no arguments, the tracker gets `cosIDNum` 4 and five `objects`. The story gets `movingSize` 4, with `moveObjs[4]` at y −100 and its sway part at x −90. The bird gets three targets at x 100, 250 and 400. All of that is identical to the present lines. With `BuildStory(6, 5)`, the tracker has `cosIDNum` 6 and seven `objects`. The story has `movingSize` 6 and seven `state` entries and `moveObjs`, with `moveObjs[6]` at y 300 − 600 = −300. The bird has five targets at x 100, 250, 400, 550 and 700. `BuildStory(2)` now throws where the present code has no way to ask for it at all.

The doc comment gains `param` entries that state the minimums and why they exist, so the limits are visible at the call site. No other comment becomes false. The card 3 comment still holds, because at least three cards are guaranteed.

A test should check three things. First, `BuildStory()` still yields `cosIDNum` 4, `movingSize` 4, arrays of length 5 and three rotate targets. Second, a larger call sizes `tracker.objects`, `story.state` and `story.moveObjs` to `cards + 1`, with both counts equal to `cards`. Third, `cards` of 2 and `rotateTargets` of 0 each throw before any node is created.

@@ -9,13 +9,21 @@
 	/// object, the orbit camera and an image builder. The tracker comes first, so a frame's tracking is seen by the
 	/// scripts in that same frame.
 	/// </summary>
-	public static void BuildStory()
+	/// <param name="cards">How many cards are tracked, and so how many objects slide. Card 3 leads the stages and
+	/// card 1 drives the geo object, so at least 3.</param>
+	/// <param name="rotateTargets">How many s2_rotateObj card 3 is walked over in stage 2, at least 1.</param>
+	public static void BuildStory(int cards = 4, int rotateTargets = 3)
 	{
+		if (cards < 3)
+			throw new System.ArgumentOutOfRangeException("cards", cards, "The story needs cards 1 to 3.");
+		if (rotateTargets < 1)
+			throw new System.ArgumentOutOfRangeException("rotateTargets", rotateTargets, "Stage 2 needs a target.");
+
 		worldLifeTracker tracker = Add<worldLifeTracker>(Node("tracker", null, 0, 0, 0));
-		tracker.cosIDNum = 4;
-		tracker.objects = new Transform[5];
+		tracker.cosIDNum = cards;
+		tracker.objects = new Transform[cards + 1];
 		tracker.objects[0] = Node("objects[0]", null, 0, 0);
-		for (int i = 1; i <= 4; i++) tracker.objects[i] = Quad("objects[" + i + "]", null, 0, 0, 80, 80);
+		for (int i = 1; i <= cards; i++) tracker.objects[i] = Quad("objects[" + i + "]", null, 0, 0, 80, 80);
 
 		// Card 3 is brought to s0_camara, then to s1_obj, then over each s2_rotateObj.
 		birdControl bird = Add<birdControl>(Node("birdControl", null, 0, 0, 0));
@@ -25,16 +33,17 @@
 		for (int i = 0; i < 3; i++) bird.stages[i] = Node("stages[" + i + "]", null, 0, 0, 0);
 		bird.s0_camara = Quad("s0_camara", bird.stages[0], 200, 100, 80, 80);
 		bird.s1_obj = Quad("s1_obj", bird.stages[1], 300, -100, 80, 80);
-		bird.s2_rotateObj = new Transform[3];
-		for (int i = 0; i < 3; i++) bird.s2_rotateObj[i] = Quad("s2_rotateObj[" + i + "]", bird.stages[2], 100 + 150 * i, -250, 50, 50);
+		// One target per rotateTargets, 150 apart along y -250.
+		bird.s2_rotateObj = new Transform[rotateTargets];
+		for (int i = 0; i < rotateTargets; i++) bird.s2_rotateObj[i] = Quad("s2_rotateObj[" + i + "]", bird.stages[2], 100 + 150 * i, -250, 50, 50);
 
 		storyControl story = Add<storyControl>(Node("storyControl", null, 0, 0, 0));
 		story.tracker = tracker;
-		story.movingSize = 4;
-		story.state = new int[5];
-		story.moveObjs = new Transform[5];
+		story.movingSize = cards;
+		story.state = new int[cards + 1];
+		story.moveObjs = new Transform[cards + 1];
 		story.moveObjs[0] = Node("moveObjs[0]", null, -130, 300);
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= cards; i++)
 		{
 			// A part 40 to the right: the object's turn about the vertical shows in the part's x and z.
 			story.moveObjs[i] = Quad("moveObjs[" + i + "]", null, -130, 300 - 100 * i, 60, 60);
